Comparing two CTIMP014Bma360_MicBF objects today gives only a yes or no. When they are unequal, a caller cannot tell whether a zone was muted, a beam was moved or only the label changed, short of repeating the member comparisons itself.

We want a way to ask which kinds of members differ: mode, zones, mutes, serial and PCB numbers, beam settings (widths, talker heights, X and Y), or ID, label and type. Every differing kind should be reported. No difference must mean exactly that Equals is true, and a null argument should count as differing everywhere. Equals itself must keep its results.

Equals is written as one long && chain. It starts with the is test, goes on to BF_MODE and the zone values, and ends with ID, RmrLabel and RmrType. The chain answers a single question and throws away everything it learns on the way. At the moment it meets a mismatch it knows precisely which member caused it, but all that leaves the method is false.

That is the gap. The members are not all of one sort: a mute, a talker height, a PCB number and a label mean quite different things to whoever holds the object. Code that wants to react only to a changed mute has to reach for the same members and compare them again, and that second list can drift away from the one in Equals. The knowledge belongs next to the equality code, since this is where the set of compared members is decided.

The order of the chain already suggests the answer. Related members sit together: the zone values, then the zone mutes with MUTE_ON and MUTE_OFF, then SER_NUMBER and PCB_NUMBER, then a run that opens with the beam widths and closes with the Y values, and finally ID, RmrLabel and RmrType. If I cut the chain at those seams, each piece becomes a small private method that answers for one group, and the comparisons inside keep their present order and, apart from the cast dropped in the mode comparison, their present form.

Equals then becomes the is test followed by six group calls. The sequence of the groups is the sequence of the members today, so the first mismatch is still found at the same point and nothing after it is read. The remark above the chain, that a different BF_MODE costs one comparison and a difference only in RmrType costs all 79 earlier ones, stays true. The part saying that the cast is repeated on every line still describes the group calls in Equals, but I reword it more briefly.

On top of the same six methods I put GetDifferences, which returns a flags value called DifferenceGroups. It calls every group method and sets one bit for each that fails. Flags suit this because several groups can differ at once and a caller usually wants to test for one of them. The bits run from Mode at 1 to Identity at 32, with None at 0 and All as the combination of the six.

I considered having Equals simply check that GetDifferences returns None. That would leave one list of groups instead of two, which is attractive. But it would also make every unequal comparison visit all the groups, where today it stops at the first mismatch. I prefer to keep the early exit and accept that a new group has to be named in both methods; the comment in Equals says so. The member comparisons themselves exist only once, and that is the duplication that would really hurt.

Another option is a list of member names as strings. It would be more detailed, but it needs a name beside each of the 80 comparisons, and callers would end up matching on text. A result per zone slot is tempting too, yet it cuts across the present order, because one slot's value, mute and beam width lie in different runs. Groups give a useful answer without rearranging anything.

Take two objects that match everywhere except that ZONE_3_MUTE and RmrLabel differ. Under the present lines Equals passes the mode and the zone values, fails at the third mute and returns false; the label is never looked at. With the new code Equals still returns false at that same comparison. GetDifferences, given the same pair, carries on past the mutes and returns Mutes | Identity, which is 4 + 32 = 36, so the caller learns about both.

Now take a pair that differs only in BF_MODE. Equals returns false after one comparison, before and after. GetDifferences returns Mode, value 1, having also confirmed that the other five groups match. For a pair with no mismatch at all Equals returns true and GetDifferences returns None. Since both methods rest on the same group methods, None and true cannot come apart for a non-null argument.

Null needs a decision. Equals answers false for it through the is test, so None would be wrong, and throwing would make the new method stricter than the old one. I return All: nothing on the other side matches. The check casts to object first, so it is a plain reference test whatever operators the class may have. An object of an unrelated type does not arise, because the parameter is typed; an instance of a derived class is accepted, just as the is test accepts it.

The group methods take a CTIMP014Bma360_MicBF, so the cast that each comparison line carries is now redundant inside them. It converts the type to itself and cannot fail. I leave it in place everywhere except in the single mode comparison, because stripping it throughout would touch every comparison for no change in behaviour and would bury the real restructuring. The lone return at the head of each longer group is valid C#, as the expression simply continues on the following lines.

Existing use is unaffected. CTIMP014Bma360_Mic calls Equals on its own instance inside its own comparison and again from TIMP014Bma360_MicBFEquals, and both calls keep the same signature and the same answer. GetHashCode needs no change either: it depends on the mode and the ID, and both are still required to match by Equals. The flags attribute needs the System namespace, so that import comes along, and the file's opening comment gets a mention of the new method.

Tests should pin the agreement first: for equal pairs, None together with true, and for each group a pair that differs in just one of its members, expecting exactly that bit and false. The members at the seams deserve their own cases, namely ZONE_12, MUTE_OFF, PCB_NUMBER, Y_12 and RmrType, since a slip while cutting the chain would show up there. A pair differing in two groups should yield both bits, and null should yield All while Equals gives false.

@@ -5,8 +5,10 @@
  * mute on and off values, the serial and PCB numbers, twelve beam widths, twelve talker heights,
  * twelve X values and twelve Y values, and finally ID, RmrLabel and RmrType. GetHashCode reads
  * only two of those members, which keeps the hash consistent with Equals. The two methods must be
- * changed together to keep that rule.
+ * changed together to keep that rule. GetDifferences makes the same 80 comparisons and reports
+ * which groups of members do not match.
  */
+using System;
 using System.ComponentModel;
 
 namespace EPATimpProtocol_V8
@@ -19,20 +21,72 @@
         /// type. A null other, or an object of any other type, returns false before any field is
         /// read, because the is test fails for both. The is test also accepts instances of any
         /// class derived from this one, so such an object can compare equal to a base instance
-        /// whose fields match. A member of the wrapped object that has no line here is ignored, so
-        /// two objects differing only in that member still compare equal.
+        /// whose fields match. A member of the wrapped object that no HasSame method reads is
+        /// ignored, so two objects differing only in that member still compare equal.
         /// </summary>
         public override bool Equals(object other)
         {
             // The && chain is evaluated left to right and stops at the first member that differs.
             // For example, two objects with different BF_MODE values return false after one
             // comparison, while two objects that differ only in RmrType compare all 79 earlier
-            // members first. The cast of other is repeated on every line but cannot throw, because
-            // && reaches the casts only after the is test has passed. Members are paired strictly
-            // by name, so zone 3 is matched only against zone 3, and two objects holding the same
-            // zone values in different zone slots are unequal.
+            // members first. The casts of other cannot throw, because && reaches them only after
+            // the is test has passed. Members are paired strictly by name, so zone 3 is matched
+            // only against zone 3, and two objects holding the same zone values in different zone
+            // slots are unequal. A group added here must be added to GetDifferences as well.
             return (other is CTIMP014Bma360_MicBF) &&
-                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BF_MODE == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BF_MODE) &&
+                HasSameMode((CTIMP014Bma360_MicBF)other) &&
+                HasSameZones((CTIMP014Bma360_MicBF)other) &&
+                HasSameMutes((CTIMP014Bma360_MicBF)other) &&
+                HasSameNumbers((CTIMP014Bma360_MicBF)other) &&
+                HasSameBeams((CTIMP014Bma360_MicBF)other) &&
+                HasSameIdentity((CTIMP014Bma360_MicBF)other);
+        }
+
+        /// <summary>
+        /// The groups of compared members that GetDifferences can report. Mutes includes the mute
+        /// on and off values, Numbers covers the serial and PCB numbers, Beams the beam widths,
+        /// talker heights, X and Y values, and Identity covers ID, RmrLabel and RmrType.
+        /// </summary>
+        [Flags]
+        public enum DifferenceGroups
+        {
+            None = 0,
+            Mode = 1,
+            Zones = 2,
+            Mutes = 4,
+            Numbers = 8,
+            Beams = 16,
+            Identity = 32,
+            All = Mode | Zones | Mutes | Numbers | Beams | Identity
+        }
+
+        /// <summary>
+        /// Returns every group in which other does not match this object. The result is None
+        /// exactly when Equals returns true for the same argument, and All when other is null.
+        /// Unlike Equals, it goes on after the first group that differs.
+        /// </summary>
+        public DifferenceGroups GetDifferences(CTIMP014Bma360_MicBF other)
+        {
+            if ((object)other == null) return DifferenceGroups.All;
+
+            DifferenceGroups differences = DifferenceGroups.None;
+            if (!HasSameMode(other)) differences |= DifferenceGroups.Mode;
+            if (!HasSameZones(other)) differences |= DifferenceGroups.Zones;
+            if (!HasSameMutes(other)) differences |= DifferenceGroups.Mutes;
+            if (!HasSameNumbers(other)) differences |= DifferenceGroups.Numbers;
+            if (!HasSameBeams(other)) differences |= DifferenceGroups.Beams;
+            if (!HasSameIdentity(other)) differences |= DifferenceGroups.Identity;
+            return differences;
+        }
+
+        private bool HasSameMode(CTIMP014Bma360_MicBF other)
+        {
+            return _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BF_MODE == other._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BF_MODE;
+        }
+
+        private bool HasSameZones(CTIMP014Bma360_MicBF other)
+        {
+            return
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_1 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_1) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_2 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_2) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_3 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_3) &&
@@ -44,7 +98,12 @@
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_9 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_9) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_10 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_10) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_11 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_11) &&
-                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_12 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_12) &&
+                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_12 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_12);
+        }
+
+        private bool HasSameMutes(CTIMP014Bma360_MicBF other)
+        {
+            return
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_1_MUTE == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_1_MUTE) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_2_MUTE == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_2_MUTE) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_3_MUTE == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_3_MUTE) &&
@@ -58,9 +117,19 @@
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_11_MUTE == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_11_MUTE) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_12_MUTE == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_ZONE_12_MUTE) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_MUTE_ON == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_MUTE_ON) &&
-                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_MUTE_OFF == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_MUTE_OFF) &&
+                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_MUTE_OFF == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_MUTE_OFF);
+        }
+
+        private bool HasSameNumbers(CTIMP014Bma360_MicBF other)
+        {
+            return
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_SER_NUMBER == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_SER_NUMBER) &&
-                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_PCB_NUMBER == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_PCB_NUMBER) &&
+                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_PCB_NUMBER == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_PCB_NUMBER);
+        }
+
+        private bool HasSameBeams(CTIMP014Bma360_MicBF other)
+        {
+            return
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_1 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_1) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_2 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_2) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_3 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_3) &&
@@ -108,7 +177,12 @@
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_9 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_9) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_10 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_10) &&
                 (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_11 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_11) &&
-                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_12 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_12) &&
+                (_TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_12 == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_Y_12);
+        }
+
+        private bool HasSameIdentity(CTIMP014Bma360_MicBF other)
+        {
+            return
                 (_TIMP014Bma360_MicBF.ID == ((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.ID) &&
                 (_TIMP014Bma360_MicBF.RmrLabel == (((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.RmrLabel)) &&
                 (_TIMP014Bma360_MicBF.RmrType == (((CTIMP014Bma360_MicBF)other)._TIMP014Bma360_MicBF.RmrType));
